When a RAID member is already marked as missing and the user ticks the missing box on a different row, the new tick is simply undone. To correct a wrong choice they must first clear the old mark and then set the new one, and nothing tells them so. For RAID types that accept one missing member, ticking another row should move the mark there, in both the main and the mirror list. Rows that must always stay missing keep their mark, and in that case the new tick is still undone. Raid10 and Raid01 keep refusing any mark.

The click handler for the missing box works on whichever list is active, and both branches end the same way: the clicked row has its IsRaidMissing flag set back to false and the grid is refreshed. The comment in the mirror branch states the rule. Raid10 and Raid01 undo any mark, while other types undo it only when two or more rows are flagged. The count is taken with the clicked row's own flag included, so a second mark is exactly the case that reaches the undo.

That rule protects a sensible limit, but it always resolves the conflict in favour of the older mark. The user who ticks a second row has just said which member they believe is gone, and the handler throws that answer away. The box flicks back with no explanation. Since only one mark is accepted, the natural reading of a second tick is "this one instead", and the handler already has everything it needs to act on that.

Take a mirror list with rows A, B and C under a type that is neither Raid10 nor Raid01, with A flagged. Ticking B makes two flagged rows. Today B is set back to false, so A is still the missing one and the click achieves nothing. With the new behaviour A is set to false, B keeps its flag and the grid is refreshed. There is one missing row before and after in both cases; the difference is which row it is.

The exception is a row that must not lose its mark. The file treats rows whose Path, or Name in the main list, equals a particular localized text as permanently missing, and a click on one of them is probably forced back to missing before this point is reached. If I cleared every other flag blindly, ticking B would silently strip the mark from such a row. So before changing anything I look for another flagged row with that text, and if there is one I leave all flags alone and fall through to the existing undo. With such a row flagged and B ticked, B goes back to false under the present lines and under the new ones.

The check has to finish before the first flag is cleared. Doing both in a single pass would be shorter, but a list with an ordinary flagged row ahead of a permanent one would then lose the ordinary mark and still have the click undone. Looking first and clearing second means the move either happens completely or not at all, and the return value tells the handler which it was.

I hang the move on the existing chain of conditions as one more else-if. Raid10 and Raid01 enter the first arm of that chain, so they never try to move a mark and still drop to the line that clears the clicked row. Unticking a box, or ticking the only one, should keep returning early just as it does now. Placing the new arm after those early returns means I do not need to repeat the RAID type test, and the undo lines themselves stay as they are.

I considered asking the user to confirm the move, or disabling the boxes on the other rows while one is marked. A prompt is heavy for a tick that can be reversed with another tick. Disabling boxes would make the limit visible but would still force the clear-then-set sequence, and it would need state in the markup as well. Moving the mark needs no new state and stays inside this handler.

The two lists hold different row types, DeviceInfo and AddDeviceInfo, and match on different properties with different text keys, so I write one small method for each rather than a shared one with delegates for every difference. That follows the pairing the handler already has. Both loops only set a property on the rows and never add or remove any, so walking the source while changing flags is safe. The refresh afterwards matters more than before, because the row that changes is no longer only the one under the mouse.

The comment describing the undo rule becomes untrue and has to be reworded. I also want a short summary on the handler, since "a tick may clear another row" is worth knowing before reading the branches. I avoid promising that exactly one row is flagged at the end: if several permanent rows are present, they all remain, and the accurate claim is that a click never adds a second missing row.

Tests should pin down four cases for each list: a second tick moves the mark; a second tick beside a permanent row is undone and leaves every other flag untouched; a tick under Raid10 or Raid01 is undone; and unticking the only marked row leaves nothing marked. A list with an ordinary flagged row placed before a permanent one is worth its own case, because it catches a version that clears while it is still checking. It still has to be checked in the running view that the old row's box visibly clears after the refresh.

@@ -312,6 +312,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the missing marks within what the RAID type accepts. Where one missing row is
+		/// accepted, marking another row moves the mark to it, so a click may also clear the flag
+		/// of a row that was not clicked.
+		/// </summary>
 		private void IsRaidMissing_OnClick(object sender, RoutedEventArgs e)
 		{
 			CheckBox checkBox;
@@ -335,8 +340,9 @@
 					int count = viewModel.MirrorRaidDeviceItemsSource.Count<AddDeviceInfo>((AddDeviceInfo n) => n.IsRaidMissing);
 					bool isRaidMissing = addDeviceInfo.IsRaidMissing;
 					// For Raid10/Raid01 any missing mark is undone, so no row stays missing. For
-					// other types a mark is undone only when two or more rows are flagged, which
-					// leaves at most one missing row.
+					// other types a second mark takes over from the earlier one; it is undone only
+					// when another flagged row has to stay missing. Either way the click never
+					// adds a second missing row.
 					if (raidType == RaidType.Raid10 || raidType == RaidType.Raid01)
 					{
 						if (count == 0 || !isRaidMissing)
@@ -346,6 +352,11 @@
 					}
 					else if (count <= 1 || !isRaidMissing)
 					{
+						return;
+					}
+					else if (this.MoveMirrorMissingMark(viewModel, addDeviceInfo))
+					{
+						this.MirrorGrid.Refresh();
 						return;
 					}
 					addDeviceInfo.IsRaidMissing = false;
@@ -374,10 +385,58 @@
 					{
 						return;
 					}
+					else if (this.MoveMissingMark(viewModel, deviceInfo))
+					{
+						this.grid.Refresh();
+						return;
+					}
 					deviceInfo.IsRaidMissing = false;
 					this.grid.Refresh();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Leaves target as the only missing mirror row by clearing the flag on all others. Returns
+		/// false and changes nothing when another flagged row has the localized Path that must
+		/// always stay missing.
+		/// </summary>
+		private bool MoveMirrorMissingMark(AddDeviceViewModel vm, AddDeviceInfo target)
+		{
+			string fixedPath = DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_Kong_03095");
+			// Checked before anything is cleared, so a refused move leaves every flag as it was.
+			if (vm.MirrorRaidDeviceItemsSource.Any<AddDeviceInfo>((AddDeviceInfo n) => n != target && n.IsRaidMissing && n.Path.Equals(fixedPath)))
+			{
+				return false;
+			}
+			foreach (AddDeviceInfo mirrorRow in vm.MirrorRaidDeviceItemsSource)
+			{
+				if (mirrorRow != target && mirrorRow.IsRaidMissing)
+				{
+					mirrorRow.IsRaidMissing = false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Main-grid twin of MoveMirrorMissingMark, matching on Name instead of Path.
+		/// </summary>
+		private bool MoveMissingMark(AddDeviceViewModel vm, DeviceInfo target)
+		{
+			string fixedName = DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_Kong_03096");
+			if (vm.RaidDeviceItemsSource.Any<DeviceInfo>((DeviceInfo n) => n != target && n.IsRaidMissing && n.Name.Equals(fixedName)))
+			{
+				return false;
+			}
+			foreach (DeviceInfo raidRow in vm.RaidDeviceItemsSource)
+			{
+				if (raidRow != target && raidRow.IsRaidMissing)
+				{
+					raidRow.IsRaidMissing = false;
+				}
+			}
+			return true;
 		}
 
 		private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
